A PUT to a data lineage column whose UID is not stored yet currently fails with an unhandled concurrency exception, although the body carries a complete row with a matching UID. Clients that synchronise lineage want to send the row once and have it stored either way. PUT should create the row and answer 201 when it is absent, and replace it as today when it exists. Clients also need control over this: If-Match should restrict a PUT to replacing, and If-None-Match: * should restrict it to creating, with 412 when the condition fails.

PUT currently rejects a null body or a body whose UID differs from the address, then marks the body as Modified and saves. Entity Framework turns that into an UPDATE on the key. When no row has the UID, zero rows are affected and DbUpdateConcurrencyException comes out of SaveChangesAsync. The comment in the method says as much, and nothing there catches it, so the caller most likely receives a server error for a request that is well formed and complete.

The client has already supplied the address and a full entity with the same UID, which is all a create needs. OData describes exactly this as an upsert, so I treat the missing row as a create instead of merely answering 404. A 404 would be tidier than an exception, but it would leave a synchronising client to ask first and then choose between two verbs.

To decide, I need to know whether the row exists before attaching anything. Fetching the entity with SingleOrDefaultAsync would work for the check, but it would put a tracked instance in the context, and setting the incoming object with the same key to Modified would then fail. AnyAsync answers the question without materialising or tracking a row, so the existing attach-and-save lines can stay as they are. Catching the concurrency exception and retrying as an insert is the other route, but it makes an ordinary case depend on an exception and on resetting entity state.

Creating silently is not what every caller wants. One who means to change an existing row should not bring back a row that somebody has just deleted, and one who means to create should not overwrite. HTTP already has headers for both, so I use those and invent no query option. With no row present, any If-Match value fails, because an absent resource matches no tag. With a row present, If-None-Match: * fails. Both give 412 before anything is staged in the context. A specific tag sent against an existing row goes on being ignored by this method, since it has no tag value to compare with; I say so in a comment so that nobody reads it as optimistic concurrency.

Take a PUT for UID 11111111-1111-1111-1111-111111111111 with a matching body and no stored row. Under the present lines the save throws. Under the new ones the existence check is false, no If-Match is present, the entity is added and the answer is Created, meaning 201. The same request with If-Match: * gets 412 and writes nothing. If the row does exist and the request carries If-None-Match: *, today it is overwritten; afterwards it gets 412. That last case is the one visible change for a request that succeeds now, and it is what the header asks for.

A gap remains between the check and the save. If the row is deleted in between, the update still affects zero rows and still throws, so I reword the comment to describe that narrower case. If another request inserts the same UID in between, the database should reject the second insert through its key. I leave both as exceptions, because a retry loop would be more machinery than this warrants.

One assumption has to be checked in the model configuration: UID must be accepted from the client on insert. If it were mapped as store-generated, the new row would receive a different UID from the one in the address. The body being required to carry the UID suggests that clients own it, but that is an inference.

Tests should pin down five outcomes: absent without headers gives 201 and a row under the requested UID, absent with If-Match gives 412 and no row, present without headers still goes through Updated, present with If-None-Match: * gives 412 with the row untouched, and a mismatched UID is still a bad request. Any test that constructs the controller directly must now assign a Request, since the headers are read from it.

@@ -1,13 +1,16 @@
 /*
  * Exposes data lineage columns as an OData entity set addressed by Guid UID. GETs return untracked
  * queries that are executed lazily during serialization. PATCH and DELETE fetch the tracked row
- * first and answer 404 when it is absent. PUT attaches the incoming body as Modified after
- * checking its UID. Each change is committed with one SaveChangesAsync per request.
+ * first and answer 404 when it is absent. PUT checks the UID of the incoming body, then attaches
+ * it as Modified when the row exists and inserts it otherwise. If-Match limits a PUT to replacing
+ * and If-None-Match: * limits it to creating; a refused PUT answers 412. Each change is committed
+ * with one SaveChangesAsync per request.
  */
 using System;
 using System.Data.Entity;
 using System.Linq;
 using System.Net;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.Filters;
@@ -59,7 +62,20 @@
         {
             if (update == null || update.UID != uid)
                 return BadRequest();
-            // If no row has this UID, zero rows are updated and EF throws
+            // AnyAsync loads no entity, so the context tracks nothing that would clash with
+            // attaching the body below.
+            var exists = await _db.DataLineageColumns.AnyAsync(x => x.UID == uid);
+            if (!PutPreconditionsHold(exists))
+                return StatusCode(HttpStatusCode.PreconditionFailed);
+            if (!exists)
+            {
+                // The body is a complete row with the UID from the address, so it can be inserted
+                // as it stands.
+                _db.DataLineageColumns.Add(update);
+                await _db.SaveChangesAsync();
+                return Created(update);
+            }
+            // If the row is deleted after the check above, zero rows are updated and EF throws
             // DbUpdateConcurrencyException.
             _db.Entry(update).State = System.Data.Entity.EntityState.Modified;
             await _db.SaveChangesAsync();
@@ -78,6 +94,17 @@
             return StatusCode(HttpStatusCode.NoContent);
         }
 
+        private bool PutPreconditionsHold(bool exists)
+        {
+            var headers = Request.Headers;
+            // If-None-Match: * asks for a create only, so an existing row refuses it. Specific
+            // tags are not compared here, because this controller has no tag value for a row.
+            if (exists)
+                return !headers.IfNoneMatch.Contains(EntityTagHeaderValue.Any);
+            // If-Match asks for a replace only. A missing row matches no tag, not even *.
+            return headers.IfMatch.Count == 0;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The context is released before the base class disposes, independent of the disposing
